The delete test only ever answers "Yes" to the delete confirmation. Nothing shows that answering "No" leaves the order and its linked rows in place. Nothing shows that deleting one order leaves another order untouched. The ticked delete also never checks the dialogs it shows. These cases should be pinned down, because a slip here silently loses data.

The delete test opens HF001 in the delete form and clicks buttonDelete_Click through Ui.Answer with "Yes" and "OK". It then checks the row counts of the four tables that share HF001's orderGUID. The second half ticks checkBoxOrderStateFlag, deletes HF003 and checks that all four counts drop to zero. Both halves assume the user confirms. The path where the user backs out of the warning "你確認要刪除當前訂單嗎？刪除后沒有辦法恢復！！！" is never exercised. If the form deleted before asking, or ignored the answer, the suite would still pass. The test also never looks at HF003 after HF001 is deleted, so a delete that reached past the opened orderGUID would go unnoticed. The ticked delete discards the messages Ui.Answer returns, so it does not show that this path asks for confirmation and reports success.

I add a case in the existing test rather than a new Fact. The declined delete needs exactly the state this test already sets up: HF001 opened in the delete form, with HF003 beside it. After the "No" answer, the same form goes on to the confirmed delete. This also shows that declining leaves the form usable.

The four-table count query is written out twice today and would be needed twice more, once for the declined case and once for the untouched HF003. I move it into a small helper, Counts, next to AddOrder. AddOrder writes exactly those four tables, so the two belong together. The helper builds the same concat_ws over count(*) subqueries with the orderGUID spliced in as a quoted literal. Db.Scalar is only ever called here with plain SQL, and these GUIDs are fixed test values. The helper returns object, so the existing comparisons against "0/0/1/1" and "0/0/0/0" keep the same Assert.Equal types they compare with today.

With the new lines, answering "No" must return only the confirmation text, as a one-element array, and the counts for HF001 must still read "1/1/1/1". The confirmed delete then gives the same two messages and "0/0/1/1" as before. HF003 must still read "1/1/1/1" at that point, since it is a separate order with state 1. The ticked delete of HF003 must now return the confirmation followed by "刪除成功！", and then "0/0/0/0" as before.

One assumption to keep in mind: after a declined delete, the form probably keeps the loaded order, so a second click on buttonDelete_Click acts on HF001 again. If the form cleared itself on "No", the following confirmed delete would fail its existing checks, which would surface that behaviour clearly. No existing assertion is dropped or loosened. The two old query strings are replaced by the helper with identical SQL.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Counts the rows carrying the given orderGUID in orderList, orderSizeList,
+        /// productionOrder and delivery, in that order, joined by slashes, such as "1/1/1/1".
+        /// </summary>
+        private static object Counts(string guid)
+        {
+            return Db.Scalar("SELECT concat_ws('/', (SELECT count(*) FROM orderList WHERE orderGUID = '" + guid + "'), (SELECT count(*) FROM orderSizeList WHERE orderGUID = '" + guid + "'), (SELECT count(*) FROM productionOrder WHERE orderGUID = '" + guid + "'), (SELECT count(*) FROM delivery WHERE orderGUID = '" + guid + "'))");
+        }
+
+        /// <summary>
         /// Opens the form from the given menu item, searches for the text and double-clicks the
         /// chosen row of the result list, which loads that order into the form.
         /// </summary>
@@ -187,10 +196,14 @@
             var form = Open(main, "DeleteOrderToolStripMenuItem", "HF001", 0);
             // In the delete form the size grid must refuse edits, so this typing attempt fails.
             Assert.False(Ui.Type(Ui.Get<DataGridView>(form, "dataGridView1"), 0, 3, "5"));
+            // Answering No to the warning shows nothing further and deletes nothing.
+            Assert.Equal(new[] { "你確認要刪除當前訂單嗎？刪除后沒有辦法恢復！！！" }, Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "No"));
+            Assert.Equal("1/1/1/1", Counts("HF001"));
             Assert.Equal(new[] { "你確認要刪除當前訂單嗎？刪除后沒有辦法恢復！！！", "刪除成功！" }, Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "Yes", "OK"));
             // Without the tick box only the order and its sizes go; HF001's production order and
-            // delivery stay, one row each.
-            Assert.Equal("0/0/1/1", Db.Scalar("SELECT concat_ws('/', (SELECT count(*) FROM orderList WHERE orderGUID = 'HF001'), (SELECT count(*) FROM orderSizeList WHERE orderGUID = 'HF001'), (SELECT count(*) FROM productionOrder WHERE orderGUID = 'HF001'), (SELECT count(*) FROM delivery WHERE orderGUID = 'HF001'))"));
+            // delivery stay, one row each, and the other order HF003 is not touched.
+            Assert.Equal("0/0/1/1", Counts("HF001"));
+            Assert.Equal("1/1/1/1", Counts("HF003"));
 
             form = OtherTests.Open<FormOrderEdit>(main, "DeleteOrderToolStripMenuItem");
             // With checkBoxOrderStateFlag ticked, deleting HF003, whose state is 1, must remove
@@ -201,8 +214,8 @@
             var grid = Ui.Get<DataGridView>(form, "dataGridView2");
             grid.CurrentCell = grid.Rows[0].Cells[0];
             Ui.Click(form, "dataGridView2_CellDoubleClick");
-            Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "Yes", "OK");
-            Assert.Equal("0/0/0/0", Db.Scalar("SELECT concat_ws('/', (SELECT count(*) FROM orderList WHERE orderGUID = 'HF003'), (SELECT count(*) FROM orderSizeList WHERE orderGUID = 'HF003'), (SELECT count(*) FROM productionOrder WHERE orderGUID = 'HF003'), (SELECT count(*) FROM delivery WHERE orderGUID = 'HF003'))"));
+            Assert.Equal(new[] { "你確認要刪除當前訂單嗎？刪除后沒有辦法恢復！！！", "刪除成功！" }, Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "Yes", "OK"));
+            Assert.Equal("0/0/0/0", Counts("HF003"));
             main.Close();
         }
     }
